Bullets come from a shared pool, and a shot that finds the pool empty is silently lost while still counting toward the run. In a volley, the targets at the back of the list miss out, and the closing shot that marks the end of an attack may never be fired.

A shot that finds no free bullet should wait and go out when one is free, with the run and its targets reported as unfinished meanwhile. An empty pool must not stall a battle: cap the waiting at one second per run by default, adjustable in the inspector. Runs that never lack bullets should behave as now.

AttackModeProcess treats a tick as done the moment it starts. It resets _FireBulletTime, raises _CurrFiredBulletCount and only then tries to fire. The three firing methods ask BattleSceneCtl for a free bullet and return false when there is none, but that answer hardly matters: modes 2 and 3 ignore it, and mode 1 uses it only to break off the volley. The existing comment says openly that a shot without a free bullet still counts toward the total.

Mode 1 suffers most, because the shortage is not spread evenly. AttackAllTargetProcess goes through the targets in order and returns at the first failure, then AttackModeProcess sets _Index back to -1 and takes the first target again. So the next volley starts at the front of the list rather than where the last one stopped. Whoever stands at the back can lose every bullet of the run while the front target loses none.

The second loss is the isLastFire flag. It is worked out just before BulletRun, from the counter, and travels only with the bullet that is really fired. If the closing shot finds the pool empty, the run still switches _CreatingBullet off and no bullet carries the flag. What BulletRun does with it is defined elsewhere, but it is probably what tells the battle that the attack has landed, so losing it is worse than losing some damage.

Take mode 1 with targets A, B and C and a count of two, with two bullets free on the first tick and one on the second. Today the first tick hits A and B and gives up at C; the second hits A and gives up at B. The run ends with two bullets for A, one for B and none for C, and only A's second bullet is marked as last. With waiting, the first tick still hits A and B, C's shot stays behind and leaves on the first later frame that has a bullet, and only then does the second volley begin. If bullets keep coming free within the limit, each target gets two and all three closing shots carry the mark.

The smallest fix would be to leave the counter alone when a shot fails and try again next frame. That works for modes 2 and 3, where a tick is one bullet, but not for mode 1, where a volley can fail halfway: trying again would either hit A and B twice or need a bookmark into the target list. I prefer to settle the shots of a tick first, as a short list of targets, id and last mark, and then empty that list as bullets allow. All three modes then share one firing path, and the three near-identical firing methods shrink to one.

Settling the shots up front also keeps a late shot the same shot. The id comes from the rotation when the tick starts, so with ids 5 and 7 a delayed first bullet is still 5 and the next is 7. Position, scale and buffers are read when the bullet leaves, because it should come from where the object stands at that moment. One small difference follows: in modes 2 and 3 a shot that is finally given up has already used its id, whereas today the id is drawn only after a bullet is found. Mode 1 already draws it first, so the modes now agree.

Waiting needs a limit. PlayerCtl hands CreatingBullet on to its own callers, so a run that never ends could hold up the whole battle. I count waiting time per run and not per shot. With a limit per shot, a run of ten shots against a dry pool would take ten times the limit; with one budget per run the added delay stays at about one limit. When the budget is spent, the rest of the tick is dropped and the run goes on exactly in the way it treats shortages today.

For mode 2 with a count of one and a pool that stays empty, the present code starts and ends the run in the same frame without firing. With the default of one second and frames of 0.25 seconds, the first frame leaves the shot waiting at zero, and the following frames bring the wait to 0.25, 0.5, 0.75 and 1.0. At 1.0 the wait is no longer below the limit, the shot is dropped and _CreatingBullet goes false. A limit of zero gives up at once, for anyone who wants no waiting at all.

The shot timer needs care. If it kept gathering time during a wait, the next tick would follow right behind the late shot and two shots would bunch up. I add to _FireBulletTime only when nothing is waiting. It is set to zero when the tick starts and stands still until the tick is over, so the next one comes a full interval after the late shot. That also makes the extra reset in the mode 3 branch unnecessary, since the timer is still zero there.

When the pool has bullets, the shots are settled and fired within the same call, in the same target order and with the same last mark. The end-of-run checks then run in the same frame as before. The mode 3 mark keeps its two conditions, the last target and a counter that has reached the total, and both are still evaluated before the counter is reset for the next target.

JudgeAttackEndByTargetPlayer has to know about waiting shots. Its comment says that in modes 1 and 2 only the current target of an active run counts as still under attack. If C's bullet is waiting while A is current, the method would call the attack on C over, which is wrong. It therefore returns false for any target of a waiting shot. I also take the first target again as soon as a volley is settled, so that A goes on being the current target during a wait, just as it is between volleys.

Targets can vanish while a shot waits. The present code compares _CurrPlayer with null right before firing, and the delay opens a gap between that check and the bullet. So on every frame with waiting shots I first throw out those whose targets are all gone. A mode 2 shot with at least one target left still goes out with its full list, as it does today.

Both CreateBullet overloads must forget waiting shots and the time already spent. Otherwise a run started during a wait would first fire a bullet of the old run, possibly at a target it does not have, and would begin with part of its budget used. The reset sits beside the other per-run assignments in each overload.

Tests should pin down a mode 1 run whose pool runs dry halfway, with equal bullets per target and the last mark on the whole final volley. Others should cover a pool that never recovers, where the run must end once the limit is used up, and the answer for a waiting target before and after its bullet leaves. A new run started during a wait should fire nothing from the old one. It still has to be checked that asking the pool on every frame of a wait is cheap, since today it is asked only once per interval or volley shot.

@@ -4,7 +4,8 @@
  * stores the targets and starts a run. Update then calls AttackModeProcess each frame, which fires
  * at most once per interval. Mode 1 fires a volley at every target, mode 2 fires one bullet aimed
  * at all targets, and mode 3 fires a burst at each target in turn. Bullets come from
- * BattleSceneCtl's free-bullet pool and carry the registered buffers.
+ * BattleSceneCtl's free-bullet pool and carry the registered buffers. A shot that finds the pool
+ * empty waits for a free bullet; one run waits for at most _MaxBulletWait seconds in total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
     /// </summary>
     float _BulletInterval = 0.03f;
 
+    /// <summary>
+    /// Seconds one run may spend in total waiting for free bullets. Once they are used up, a shot
+    /// that finds the pool empty is given up at once; zero means never wait.
+    /// </summary>
+    [SerializeField]
+    float _MaxBulletWait = 1.0f;
+
     #endregion
 
     #region private var represents the current status
 
     /// <summary>
-    /// Shots fired so far in the run; in mode 3 it counts shots at the current target and is reset
-    /// for each new target.
+    /// Ticks started so far in the run, including one whose shots still wait for a bullet; in mode
+    /// 3 it counts shots at the current target and is reset for each new target.
     /// </summary>
     int _CurrFiredBulletCount;
+    /// <summary>
+    /// Seconds the current run has already spent waiting for free bullets.
+    /// </summary>
+    float _BulletWaitTime;
     bool _CreatingBullet;
     bool _IsCheckFightEnd = false; 
     PlayerCtl _CurrPlayer;
@@ -40,8 +52,8 @@
 
     char[] _Splite = new char[] { ',' };
     /// <summary>
-    /// Time since the last shot; CreateBullet sets it very high so the first Update of a run fires
-    /// at once.
+    /// Time since the last tick was finished; it stands still while shots wait for a bullet.
+    /// CreateBullet sets it very high so the first Update of a run fires at once.
     /// </summary>
     float _FireBulletTime = 10000.0f;
     int _FireBulletCount = 1;
@@ -56,6 +68,28 @@
 
     List<int> _BulletIds = new List<int>();
     List<PlayerCtl> _CurrPlayerTargets = new List<PlayerCtl>();
+    /// <summary>
+    /// Shots of the current tick that have not left yet, in firing order; empty between ticks.
+    /// </summary>
+    List<PendingShot> _PendingShots = new List<PendingShot>();
+
+    /// <summary>
+    /// One bullet still to be fired. What it holds is settled when its tick starts; position, scale
+    /// and buffers are read when it leaves.
+    /// </summary>
+    class PendingShot
+    {
+        public readonly PlayerCtl[] Targets;
+        public readonly int BulletId;
+        public readonly bool IsLastFire;
+
+        public PendingShot(PlayerCtl[] targets, int bulletId, bool isLastFire)
+        {
+            Targets = targets;
+            BulletId = bulletId;
+            IsLastFire = isLastFire;
+        }
+    }
 
 	void Start ()
     {
@@ -72,48 +106,76 @@
 
     void AttackModeProcess(int mode, float deltaTime)
     {
-        // The timer is reset to zero, not reduced by the interval, so at most one shot fires per
-        // frame and leftover time is dropped: with a 0.03 interval, a 0.05 frame fires once and
-        // starts again from zero.
-        _FireBulletTime += deltaTime;
-        if (_FireBulletTime < _BulletInterval)
-            return;
-
-        _FireBulletTime = 0.0f;
-        // The counter goes up before firing, so a shot that finds no free bullet still counts
-        // toward the total.
-        _CurrFiredBulletCount++;
-        if (mode==1)
-        {
-            // One tick fires the same bullet id at every remaining target; resetting _Index and
-            // taking the first target again lets the next tick repeat the volley.
-            AttackAllTargetProcess(GetNextBullet());
-            _Index = -1;
-            _CurrPlayer = GetNextPlayer();
+        if (_PendingShots.Count > 0)
+        {
+            // The last tick still has shots to fire. The shot timer stands still meanwhile, so the
+            // next tick comes a full interval after the last late shot.
+            _BulletWaitTime += deltaTime;
+            _PendingShots.RemoveAll(HasNoTarget);
+        }
+        else
+        {
+            // The timer is reset to zero, not reduced by the interval, so at most one tick starts
+            // per frame and leftover time is dropped: with a 0.03 interval, a 0.05 frame fires
+            // once and starts again from zero.
+            _FireBulletTime += deltaTime;
+            if (_FireBulletTime < _BulletInterval)
+                return;
+
+            _FireBulletTime = 0.0f;
+            // The counter goes up before firing, so a shot that is given up still counts toward
+            // the total.
+            _CurrFiredBulletCount++;
+            QueueShots(mode);
+        }
+
+        if (FirePendingShots())
+            FinishTick(mode);
+    }
+
+    /// <summary>
+    /// Settles the shots of one tick; FirePendingShots sends them out.
+    /// </summary>
+    void QueueShots(int mode)
+    {
+        bool isLastFire = _CurrFiredBulletCount >= _FireBulletCount;
+        if (mode == 1)
+        {
+            QueueVolley(GetNextBullet(), isLastFire);
+        }
+        else if (mode == 2)
+        {
+            _PendingShots.Add(new PendingShot(_CurrPlayerTargets.ToArray(), GetNextBullet(), isLastFire));
+        }
+        else if (mode == 3 && _CurrPlayer != null)
+        {
+            // Only the final shot at the last target is the last one of a mode 3 run.
+            isLastFire = isLastFire && _Index >= _CurrPlayerTargets.Count - 1;
+            _PendingShots.Add(new PendingShot(new PlayerCtl[] { _CurrPlayer }, GetNextBullet(), isLastFire));
+        }
+    }
+
+    /// <summary>
+    /// Runs once every shot of a tick has left or been given up: it ends a finished run, and in
+    /// mode 3 it also moves on to the next target.
+    /// </summary>
+    void FinishTick(int mode)
+    {
+        if (mode == 1 || mode == 2)
+        {
             if (_CurrFiredBulletCount >= _FireBulletCount)
             {
                 _CreatingBullet = false;
                 _CurrPlayerTargets.Clear();
             }
         }
-        else if (mode == 2)
-        {
-            FireBulletByTargetList();
-            if (_CurrFiredBulletCount >= _FireBulletCount)
-            {
-                _CreatingBullet = false;
-                _CurrPlayerTargets.Clear();
-            }
-        }
         else if (mode == 3)
         {            
             // Example with two targets and a count of 3: ticks 1 to 3 hit the first target, then
             // _Index moves to 1; ticks 4 to 6 hit the second, then _Index reaches 2 and the run
             // stops.
-            FireBullet();
             if(_CurrFiredBulletCount >= _FireBulletCount)
             {
-                _FireBulletTime = 0.0f;
                 _CurrFiredBulletCount = 0;
                 _CurrPlayer = GetNextPlayer();
             }
@@ -127,22 +189,56 @@
     }
 
     /// <summary>
-    /// Moves _CurrPlayer through the remaining targets and fires at each; it stops early when the
-    /// pool has no free bullet. An id of zero, which GetNextBullet gives when no ids exist, fires
-    /// nothing.
-    /// </summary>
-    void AttackAllTargetProcess(int bulletId)
-    {
-        if (bulletId <= 0)
-            return;
-        int cnt = 0;
-        while(_CurrPlayer!=null)
-        {
-            if(!FireBullet(bulletId))
-                return;
-            cnt++;
+    /// Moves _CurrPlayer through the remaining targets and queues the same bullet id for each. An
+    /// id of zero, which GetNextBullet gives when no ids exist, queues nothing. In the final volley
+    /// every shot is marked as the last.
+    /// </summary>
+    void QueueVolley(int bulletId, bool isLastFire)
+    {
+        while (bulletId > 0 && _CurrPlayer != null)
+        {
+            _PendingShots.Add(new PendingShot(new PlayerCtl[] { _CurrPlayer }, bulletId, isLastFire));
             _CurrPlayer = GetNextPlayer();
         }
+        // Taking the first target again lets the next tick repeat the volley, and keeps that
+        // target the current one while shots wait.
+        _Index = -1;
+        _CurrPlayer = GetNextPlayer();
+    }
+
+    /// <summary>
+    /// True when every target of a waiting shot has gone, so that firing it has no point.
+    /// </summary>
+    static bool HasNoTarget(PendingShot shot)
+    {
+        foreach (PlayerCtl pc in shot.Targets)
+        {
+            if (pc != null)
+                return false;
+        }
+        return true;
+    }
+
+    bool HasPendingShotAt(PlayerCtl targetPlayer)
+    {
+        foreach (PendingShot shot in _PendingShots)
+        {
+            foreach (PlayerCtl pc in shot.Targets)
+            {
+                if (pc == targetPlayer)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the waiting shots and the time spent on them, so a new run starts clean.
+    /// </summary>
+    void ResetPendingShots()
+    {
+        _PendingShots.Clear();
+        _BulletWaitTime = 0.0f;
     }
 
     #region public method
@@ -160,6 +256,7 @@
         // inclusive: minCount 1 with three ids gives 1, 2 or 3 shots.
         _FireBulletCount = GetRandomFireBulletCount(_MinCount,_BulletIds.Count);
         _AttackMode = attackMode;
+        ResetPendingShots();
         _CurrFiredBulletCount = 0;
         _FireBulletTime = 999999.0f;
         _CreatingBullet = true;
@@ -194,6 +291,7 @@
         _CreatingBullet = true;
         _IsCheckFightEnd = isCheckFightEnd;
         _AttackMode = 1;
+        ResetPendingShots();
         _Index = -1;
         _CurrBulletIndex = -1;
     }
@@ -235,14 +333,16 @@
     }
 
     /// <summary>
-    /// Returns false while the given target may still be shot. In modes 1 and 2 that is only while
-    /// it is the current target of an active run; in mode 3 it also covers any target at or after
-    /// _Index.
+    /// Returns false while the given target may still be shot. In every mode that covers the
+    /// targets of shots waiting for a bullet and the current target of an active run; in mode 3 it
+    /// also covers any target at or after _Index.
     /// </summary>
     public bool JudgeAttackEndByTargetPlayer(PlayerCtl targetPlayer)
     {
         if (targetPlayer == null)
             return true;
+        if (HasPendingShotAt(targetPlayer))
+            return false;
         if (_CurrPlayer == targetPlayer && CreatingBullet)
         {
             return false;
@@ -275,52 +375,35 @@
     }
     #endregion
     /// <summary>
-    /// Takes the next id in rotation and aims at the current target only; it returns false when
-    /// there is no target or no free bullet.
-    /// </summary>
-    bool FireBullet()
-    {
-        if (_CurrPlayer == null)
-            return false;
-        BulletCtl bc = BattleSceneCtl.Instance.GetFreeBulletCtl();
-        if (bc == null)
-            return false;
-        // In mode 3 this is true for the final shot at the last target; the check precedes the
-        // fire-count reset that advances the target.
-        bool isLastFire = _Index >= _CurrPlayerTargets.Count - 1 && _CurrFiredBulletCount >= _FireBulletCount;
-        bc.BulletRun(new PlayerCtl[]{_CurrPlayer}, GetNextBullet(), _PosDir, this.transform.position, this.transform.localScale.y, _BufferList.ToArray(),isLastFire);
+    /// Fires the queued shots in order for as long as the pool has bullets. It returns true when
+    /// the tick has no shot left, and false when the rest must wait for a later frame.
+    /// </summary>
+    bool FirePendingShots()
+    {
+        while (_PendingShots.Count > 0)
+        {
+            BulletCtl bc = BattleSceneCtl.Instance.GetFreeBulletCtl();
+            if (bc == null)
+            {
+                if (_BulletWaitTime < _MaxBulletWait)
+                    return false;
+                // The run has used up its waiting time; the rest of the tick is given up so that
+                // an empty pool cannot keep the run alive for ever.
+                _PendingShots.Clear();
+                return true;
+            }
+            PendingShot shot = _PendingShots[0];
+            _PendingShots.RemoveAt(0);
+            FireShot(bc, shot);
+        }
+        return true;
+    }
+
+    void FireShot(BulletCtl bc, PendingShot shot)
+    {
+        bc.BulletRun(shot.Targets, shot.BulletId, _PosDir, this.transform.position, this.transform.localScale.y, _BufferList.ToArray(), shot.IsLastFire);
         // The depth is this object's z minus the scene's depth unit, cut to an int.
         bc.Resource.SetDepth((int)(this.transform.position.z - BattleSceneCtl.Instance._DepthUnit));
-
-        return true;
-    }
-
-    bool FireBullet(int bulletId)
-    {
-        if (_CurrPlayer == null)
-            return false;
-        BulletCtl bc = BattleSceneCtl.Instance.GetFreeBulletCtl();
-        if (bc == null)
-            return false;
-        // The counter is incremented before this call, so in mode 1 every shot of the final volley
-        // is marked as the last.
-        bool isLastFire = _CurrFiredBulletCount>= _FireBulletCount;
-        bc.BulletRun(new PlayerCtl[] { _CurrPlayer }, bulletId, _PosDir, this.transform.position, this.transform.localScale.y, _BufferList.ToArray(), isLastFire);
-        bc.Resource.SetDepth((int)(this.transform.position.z - BattleSceneCtl.Instance._DepthUnit));
-
-        return true;
-    }
-
-    bool FireBulletByTargetList()
-    {
-        BulletCtl bc = BattleSceneCtl.Instance.GetFreeBulletCtl();
-        if (bc == null)
-            return false;
-        bool isLastFire = _CurrFiredBulletCount >= _FireBulletCount;
-        bc.BulletRun(_CurrPlayerTargets.ToArray(), GetNextBullet(), _PosDir, this.transform.position, this.transform.localScale.y, _BufferList.ToArray(), isLastFire);
-        bc.Resource.SetDepth((int)(this.transform.position.z - BattleSceneCtl.Instance._DepthUnit));
-
-        return true;
     }
 
     int GetRandomFireBulletCount(int minCount,int maxCount)
